A work calendar can only be built for a turno when every date in the range finds a horario row for its cycle and day. A weekly turno with rows for Monday to Friday only gives no calendar at all: the first Saturday makes the whole request fail. Callers should be able to ask for a calendar in which such dates appear as non-working days with no horario, and in which weekly cycles still last a full week despite the missing rows. This has to be opt-in: existing calls must keep today's results and today's failure.

GetCalendarioHorario walks the range one date at a time and looks for the horario row that matches the cycle number and the day. The search ends in FirstOrDefault, so a date with no matching row yields null. The next thing the loop does with that result is read horarioDia.Dia, which throws, and the comment there says that the error comes back as a BusinessException. One uncovered date therefore costs the caller every other date in the range.

Take a turno with Tipo "S" whose only cycle has rows for Dia 2 to 6, each with IdHorario 4. On a Wednesday, DayOfWeek is 3, the search looks for Dia 4, finds it, and the detail gets Dia 4 and IdHorario 4. On the following Saturday, DayOfWeek is 6, the search looks for Dia 7, finds nothing, and the call fails. The caller never receives the Wednesday either. The kardex service asks for roughly a year around a date, so any weekday left without a row is certain to be reached there.

Failing is not wrong for everyone. A missing row can be a capture mistake, and some callers may rely on hearing about it. So I don't want to change what the current call does. I want a second way of asking, where the caller states that a missing row means rest. An overload with one more boolean, descansoSinHorario, does that, and the existing four-argument method simply passes false to it.

I prefer the overload to an optional parameter on the existing method. An optional parameter changes the method's compiled signature, and the web controllers appear to live in a separate project, so any assembly built against the old signature would need rebuilding. With two methods the four-argument signature stays exactly as it is, and calls such as the kardex one bind to it as before.

For a date without a row the detail still needs sensible values. Dia becomes the day that was searched for, so I pull that number out into its own variable, diaHorario, and use it both in the search and in the rest-day detail. IdHorario becomes 0, and Habil becomes false whether or not the date is in DiasInhabil. With the option on, the Saturday above comes back with Dia 7, IdHorario 0 and Habil false, while the Wednesday is still Dia 4 with IdHorario 4. The cycle number and the cycle's start and end dates are filled for both in the same way, from cicloLaboral.

Habil deserves a word, because it is decided today only by whether the date is among the non-working dates. I leave that rule alone for every date that has a row, including a row whose own IdHorario is 0. Only a date with no row at all is forced to non-working, and only when the caller asked for it. Changing how existing rows are judged would be a different request.

There is a second, quieter dependency on complete rows. When the cycles come from the horarios, each cycle's length is the number of rows carrying its number. With two weekly cycles of five rows each, AddCicloDetail receives 5 and 5, although each cycle is meant to cover a week. Skipping the null alone would stop the exception but could assign later dates to the wrong cycle. With the option on and Tipo "S", I therefore pass 7 for each cycle, giving 7 and 7. With the option off, the count stays 5 and 5.

I limit that correction to weekly turnos because seven is the only length I can state with certainty. For any other Tipo the day searched for is the day of the month, and months differ in length, so the row count remains the cycle length there. A monthly turno with rows for days 1 to 30 still benefits: the 31st comes back as a rest day with Dia 31 instead of failing. When the caller passes a positive dias, the cycle length comes from that value and the row count plays no part.

One limit remains. A turno with no horario rows at all, asked for without a positive dias, adds no cycle, so there is nothing for GetCiclo to choose from. What it returns then still has to be checked, but it probably cannot give a usable cycle, and the option does not try to invent one. A cycle number without a single row is likewise not created, since the grouping only sees the rows that exist.

Tests should pin both sides. With rows for Dia 2 to 6 and a Monday-to-Sunday range, the four-argument call must still raise the BusinessException, and the new one must return seven dates, with Saturday and Sunday at IdHorario 0 and Habil false. A two-cycle weekly turno with five rows per cycle should show the cycle number advancing after seven days, not five. Finally, a turno with all its rows should give identical details with the option on and off.

@@ -5,8 +5,10 @@
  * through SPUpdate, then upserts or deletes each horario by its tracked State, clears the cache
  * and reloads the horarios. GetCalendarioHorario turns a loaded turno into one CicloLaboralFecha
  * per date, combining its horarios, its cycle layout and the non-working dates from
- * GetFechaInHabil. Most query and horario methods wrap failures in a BusinessException with a
- * Spanish message. GetEmpleadosByTurno and TurnoEmpleadoUpdate let exceptions propagate unwrapped.
+ * GetFechaInHabil; when the caller asks for it, a date without a horario row becomes a rest day
+ * instead of failing the calendar. Most query and horario methods wrap failures in a
+ * BusinessException with a Spanish message. GetEmpleadosByTurno and TurnoEmpleadoUpdate let
+ * exceptions propagate unwrapped.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -122,7 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Strict calendar: a date without a horario row for its cycle and day makes the whole
+        /// call fail with a BusinessException.
+        /// </summary>
         public CalendarioLaboral GetCalendarioHorario(TurnoInfo turno, DateTime? fechaIni, DateTime? fechaFin, int? dias)
+        {
+            return GetCalendarioHorario(turno, fechaIni, fechaFin, dias, false);
+        }
+
+        /// <summary>
+        /// With descansoSinHorario true, a date without a horario row is returned as a rest day
+        /// (IdHorario 0, Habil false) and weekly cycles taken from the horarios last 7 days even
+        /// when some of their rows are missing. With false, such a date makes the call fail.
+        /// </summary>
+        public CalendarioLaboral GetCalendarioHorario(TurnoInfo turno, DateTime? fechaIni, DateTime? fechaFin, int? dias, bool descansoSinHorario)
         {
             try
             {
@@ -165,10 +181,13 @@
                 {
                     // Each cycle's length is the number of horario rows carrying that cycle
                     // number; e.g. rows for ciclo 1 days 1–7 and ciclo 2 days 1–7 give two cycles
-                    // of 7 days each.
+                    // of 7 days each. With descansoSinHorario a weekly cycle always counts 7 days,
+                    // because a missing row is a rest day and must not shorten the cycle.
+                    var semanaCompleta = descansoSinHorario && turno.Tipo == "S";
+
                     var cicloDetails = from h in turno.Horarios
                                        group h by h.Ciclo into g
-                                       select new { Ciclo = g.Key, Dias = g.Count() };
+                                       select new { Ciclo = g.Key, Dias = semanaCompleta ? 7 : g.Count() };
 
                     foreach (var item in cicloDetails)
                     {
@@ -186,20 +205,37 @@
                     // For Tipo "S" the horario day is DayOfWeek plus one, so Sunday is 1 and a
                     // Wednesday (DayOfWeek 3) looks for Dia 4. For any other Tipo it is the day of
                     // the month, e.g. the 15th looks for Dia 15.
-                    var horarioDia = turno.Horarios.Where(h => h.Ciclo == cicloLaboral.NumCiclo && h.Dia == (turno.Tipo == "S" ? (int)fechaIni.Value.DayOfWeek + 1 : fechaIni.Value.Day)).FirstOrDefault();
+                    var diaHorario = turno.Tipo == "S" ? (int)fechaIni.Value.DayOfWeek + 1 : fechaIni.Value.Day;
+
+                    var horarioDia = turno.Horarios.Where(h => h.Ciclo == cicloLaboral.NumCiclo && h.Dia == diaHorario).FirstOrDefault();
+
+                    // A missing row only means a rest day when the caller asked for it.
+                    var esDescanso = descansoSinHorario && horarioDia == null;
 
                     var detail = new CicloLaboralFecha();
 
                     detail.Fecha = fechaIni.Value;
                     detail.NumCiclo = cicloLaboral.NumCiclo;
-                    // Every date needs a horario row for its cycle and day: otherwise
-                    // FirstOrDefault yields null, reading Dia throws, and the error comes back as
-                    // a BusinessException.
-                    detail.Dia = horarioDia.Dia;
-                    detail.IdHorario = horarioDia.IdHorario;
-                    // Matching uses exact DateTime equality, so a date carrying a time part never
-                    // equals a midnight non-working date.
-                    detail.Habil = !calendario.DiasInhabil.Exists(dia => dia == fechaIni);
+
+                    if (esDescanso)
+                    {
+                        // The rest day keeps the day that was looked for and has no horario.
+                        detail.Dia = diaHorario;
+                        detail.IdHorario = 0;
+                    }
+                    else
+                    {
+                        // Without descansoSinHorario every date needs a horario row for its cycle
+                        // and day: otherwise FirstOrDefault yields null, reading Dia throws, and
+                        // the error comes back as a BusinessException.
+                        detail.Dia = horarioDia.Dia;
+                        detail.IdHorario = horarioDia.IdHorario;
+                    }
+
+                    // A rest day is never Habil. For the others, matching uses exact DateTime
+                    // equality, so a date carrying a time part never equals a midnight
+                    // non-working date.
+                    detail.Habil = !esDescanso && !calendario.DiasInhabil.Exists(dia => dia == fechaIni);
                     detail.FechaIni = cicloLaboral.FechaInicio;
                     detail.FechaFin = cicloLaboral.FechaTermino;
 
